On the person profile report element, the widths of the left and right panels and the height of the bottom panel can only be given in absolute report units. Anyone who wants a panel to take a quarter of the element has to repeat the element's size and do the arithmetic at each place, and the result goes wrong as soon as the element is created at another size. Let these three sizes also be set and read as a fraction of the element's own width or height, from 0 to 1, rejecting values outside that range. Existing absolute sizes must keep working unchanged.

The wrapper receives the element's width and height in its constructor, hands them to the base constructor and keeps nothing of them itself. The three panel sizes, LeftWidth, RightWidth and BottomHeight, each take an absolute number, pass it through convert on the way to the control and through back_convert on the way out. Nothing in these properties relates a panel to the element it sits in, although that relation is usually what a report author has in mind when laying out a profile.

The cost shows up as soon as one layout is used at two sizes. Take an element 600 units wide with LeftWidth set to 150: the panel is a quarter of the element. Create the same element 300 units wide and leave the 150 alone, and the panel now takes half of it. The caller has to remember the width that was passed at construction and multiply by hand, separately for each panel, and the bottom panel needs the height and not the width.

ReportPage creates this wrapper with a width and a height supplied at that point, so the size is already known at construction and really does belong to the single element. That makes the wrapper the natural owner of the calculation: it is the one object that has both the element's size and access to the panel sizes. I only need to remember the two numbers before I can offer the sizes as fractions.

I add three properties beside the existing ones: LeftWidthShare, RightWidthShare and BottomHeightShare. The first two are measured against the element's width, the third against its height. Each sits directly after the absolute property it corresponds to, so a reader who finds one finds the other. The absolute properties keep their accessors exactly as they are, and callers that set 150 today still have convert(150) handed to the control.

The new properties go through LeftWidth, RightWidth and BottomHeight instead of talking to ipp directly. The multiplication then happens entirely in report units and the existing accessors do the conversion once. Writing to ipp with my own call to convert would work too, but it would leave two places per panel that must agree about units, and a forgotten conversion there would be hard to spot in a printed report.

Another option is to extend IPersonProfile so that the control understands fractions. I decide against it. Every implementer of the interface would have to follow, and the control works in its own units, while the size I want to measure against is the one given to the wrapper. A fraction is a convenience of report layout, so it can stay here. If some caller holds the element only through the interface, it will need the wrapper type to use the new properties; that still has to be checked.

For the stored size I use two private fields, elementWidth and elementHeight, filled in the constructor. The base class gets the same numbers and probably keeps them in some form, but I would be relying on its units and on what it does to them. Copying the constructor arguments is certain. The price is that the fractions refer to the size at creation: if the base class lets an element be resized afterwards, the share would still use the first size. That is worth checking, and the field comments say plainly which size is meant.

With numbers: for an element of 600 by 400, setting LeftWidthShare to 0.25 assigns 150 to LeftWidth, and the control receives convert(150), the same as a caller writing 150 today. Setting BottomHeightShare to 0.1 assigns 40 to BottomHeight. At 300 by 400 the same 0.25 gives 75, so the panel stays a quarter of the element without the caller touching anything. Reading LeftWidthShare after LeftWidth was set to 150 on the wide element gives 0.25, up to whatever rounding the conversions introduce.

The range needs a check because the likely mistake is to think in percent. A caller who writes 25 on a 600 unit element would otherwise get a panel of 15000 units and a puzzling page. I throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. The test is phrased as a negated "between 0 and 1", because NaN fails every comparison and is therefore refused too; asking for "below 0 or above 1" would let it through. Both ends, 0 and 1, are accepted.

I do not check the left and right fractions against each other. With 0.7 on the left and 0.6 on the right they add up to more than the whole width, but the two are set one after the other, and a check at each step would refuse perfectly good final layouts depending on the order of assignment. The absolute widths have no such check either. The share also leaves visibility alone, so a hidden panel can be sized in advance, just as with the absolute size.

Reading needs one guard of its own. An element created with zero width or height would make the getter divide by zero and hand back NaN or infinity, so in that case I return 0. Writing needs nothing similar, since any fraction of zero is zero. The getter is deliberately not limited to 1: if someone sets LeftWidth to 900 on a 600 unit element, the honest answer is 1.5, even though the setter would not accept that value back.

The constructor comment says that every property throws NullReferenceException when the wrapped control does not implement IPersonProfile. With the fractions that is no longer quite the whole story: a value outside the range is refused while the argument is being computed, before ipp is touched, so the range exception comes first. Valid fractions, and all reads, still end in the NullReferenceException. I extend the comment to say so and leave the cast itself as it is.

The arithmetic goes into two small private static helpers, size_from_share and share_from_size, named in the manner of back_convert. With three properties in play, repeating the range check and the zero guard in each would invite them to drift apart. The helpers take the total as a parameter, so the choice between width and height is made in the property, where it can be read at a glance, and they hold no state of their own.

A test should build the wrapper at two different widths with the same fraction and compare LeftWidth with 150 and 75, using a small tolerance because the values pass through both conversions. It should use an element whose width and height differ, so that a bottom panel measured against the width would be caught. Beyond that it should cover 0 and 1 as accepted, -0.1, 1.1 and NaN as refused with the earlier size left in place, the zero-sized element reading 0, and visibility staying as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using TorreNia.LanveMex.common;
@@ -20,6 +21,18 @@
 		/// интерфейс к DrawControl`лу - строим по нему 
 		/// </summary>
 		protected interfaces.IPersonProfile ipp;
+		
+		/// <summary>
+		/// Ширина элемента, заданная при создании, в юнитах, как для принтера.
+		/// От неё считаются доли левой и правой панелей
+		/// </summary>
+		private readonly float elementWidth;
+		
+		/// <summary>
+		/// Высота элемента, заданная при создании, в юнитах, как для принтера.
+		/// От неё считается доля нижней панели
+		/// </summary>
+		private readonly float elementHeight;
 		#endregion
 		
 		/// <summary>
@@ -35,8 +48,14 @@
 			: base (control, x, y, width, height, doc)
 		{
 			// The "as" cast yields null when the wrapped control does not implement
-			// IPersonProfile. In that case every property below throws NullReferenceException.
+			// IPersonProfile. In that case every property below throws NullReferenceException,
+			// except that an out-of-range share is rejected before the control is touched.
 			ipp = ((control.DrawControl) as interfaces.IPersonProfile);
+			
+			// Kept in report units, the same units that LeftWidth, RightWidth and BottomHeight
+			// take, so shares can be computed without any conversion.
+			elementWidth = width;
+			elementHeight = height;
 		}
 		
 		#region Свойства
@@ -91,6 +110,17 @@
 		}
 		
 		/// <summary>
+		/// Ширина левой панели в долях от ширины элемента, от 0 до 1.
+		/// Видимость панели не меняется
+		/// </summary>
+		public float LeftWidthShare
+		{
+			// Goes through LeftWidth, so the unit conversion stays in one place.
+			set { LeftWidth = size_from_share(value, elementWidth); }
+			get { return share_from_size(LeftWidth, elementWidth); }
+		}
+		
+		/// <summary>
 		/// Цвет текста левой панели 
 		/// </summary>
 		public Color LeftForeColor
@@ -138,6 +168,17 @@
 		}
 		
 		/// <summary>
+		/// Ширина правой панели в долях от ширины элемента, от 0 до 1.
+		/// Видимость панели не меняется
+		/// </summary>
+		public float RightWidthShare
+		{
+			// Not checked against the left panel: the two are set one after the other.
+			get { return share_from_size(RightWidth, elementWidth); }
+			set { RightWidth = size_from_share(value, elementWidth); }
+		}
+		
+		/// <summary>
 		/// Цвет текста правой панели
 		/// </summary>
 		public Color RightForeColor
@@ -185,6 +226,17 @@
 		}
 		
 		/// <summary>
+		/// Высота нижней панели в долях от высоты элемента, от 0 до 1.
+		/// Видимость панели не меняется
+		/// </summary>
+		public float BottomHeightShare
+		{
+			// Measured against the height of the element, unlike the side panels.
+			get { return share_from_size(BottomHeight, elementHeight); }
+			set { BottomHeight = size_from_share(value, elementHeight); }
+		}
+		
+		/// <summary>
 		/// Цвет текста нижней панели
 		/// </summary>
 		public Color BottomForeColor
@@ -194,5 +246,42 @@
 		}
 		#endregion
 		
+		#region Пересчёт долей
+		/// <summary>
+		/// Перевести долю в размер панели
+		/// </summary>
+		/// <param name="share">Доля от 0 до 1</param>
+		/// <param name="total">Полный размер элемента в юнитах, как для принтера</param>
+		/// <returns>Размер панели в юнитах, как для принтера</returns>
+		private static float size_from_share(float share, float total)
+		{
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(share >= 0f && share <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("share", share, "Доля должна быть от 0 до 1");
+			}
+			
+			return share * total;
+		}
+		
+		/// <summary>
+		/// Перевести размер панели в долю
+		/// </summary>
+		/// <param name="size">Размер панели в юнитах, как для принтера</param>
+		/// <param name="total">Полный размер элемента в юнитах, как для принтера</param>
+		/// <returns>Доля; больше 1, если панель больше элемента</returns>
+		private static float share_from_size(float size, float total)
+		{
+			// An element of zero size has no meaningful share, so 0 is returned
+			// instead of NaN or infinity.
+			if (total == 0f)
+			{
+				return 0f;
+			}
+			
+			return size / total;
+		}
+		#endregion
+		
 	}
 }
